Asking the imaging factory for something it cannot supply looks like success today. CreateInstance, SafeDownCast and NewInstance return a non-null wrapper even when the native side gives back a null pointer, so a caller cannot tell a miss from a real object and carries an empty shell onward. These methods should return null in that case. Constructing a factory whose native object is not created should fail with an ApplicationException rather than hand over an empty one. CreateInstance should also not lose its temporary name buffer when the native call throws. Successful calls must behave as before.

The purpose of this class is to answer questions about native objects: create one by name, tell whether an object is an imaging factory, make another of the same kind. Each of those can come back with nothing, and native code expresses that as a null pointer. The managed side loses that answer, because it wraps whatever pointer arrives without looking at it.

CreateInstance shows it most clearly. The pointer from acp goes straight into new IntPtr(cppRet), and that value goes to the vtkObject constructor. Nothing between the call and the wrapper looks at whether cppRet is null. The caller therefore always gets an object reference, and the natural test, comparing the result with null, never reports a miss.

Take CreateInstance("NoSuchClass") and suppose acp returns a null pointer for that name. Under the present lines cppRetIntPtr is IntPtr.Zero and the method goes on to construct a vtkObject from it with bConst false. With the new lines cppRet is compared with null once the buffer is freed, and the method returns null. For a name where acp returns a real pointer, both versions build the same kind of wrapper from the same pointer with the same flag.

SafeDownCast has the same fault, and there a null is even more ordinary. A safe downcast exists to ask whether an object is of a given type, and a negative answer is part of the contract. Today, if an object gets through the pp conversion but acm yields null for it, the caller receives a vtkImagingFactory around IntPtr.Zero. That reads as a successful cast, the opposite of what happened. After the change the same object gives null, so an if on the result works as it does with the as operator.

The existing exception in SafeDownCast stays. It fires when o_Marshaled is null, which means the argument cannot even be treated as a native vtkObject, and that is a different matter from being the wrong kind of vtkObject. I considered throwing for the second case as well, since the ApplicationException is right there to copy. That would turn a type question into an error and force callers to catch an exception to learn a simple no, so null is the better answer.

NewInstance wraps the pointer from acn in the same unconditional way. A null there is probably rare, but the consequence is identical: a reference that looks like a usable factory with nothing behind it. I want one rule for every method here that returns an object, so it also gives null. Its earlier check, that the conversion of the current instance succeeded, still throws, because that concerns the object being asked rather than the answer.

The default constructor cannot follow that rule, since a constructor has no way to return null. At present it takes the value from aco, passes it to SetNativePointer and sets tookMemory to true, even if the value is zero. The flag then claims that memory was taken when none was. Throwing is the only honest signal, and ApplicationException is the type this class already uses when a native pointer turns out to be unusable.

The place of that throw matters. It sits inside the try, before SetNativePointer and before tookMemory becomes true, so the existing finally sees false and runs Dispose(true) before the exception leaves. That is the same path an exception from aco takes today, so no second cleanup route is needed. With a nonzero value the check passes and the sequence is what it is now.

The name buffer in CreateInstance belongs to the same piece of work, because it is the other way a failed creation goes wrong. The buffer comes from StringToHGlobalAnsi and is freed on a line that is reached only if acp returns normally. If acp throws and the exception is caught further up, that block of unmanaged memory stays allocated. Putting the call in a try and the free in a finally covers both ways out, and the exception itself still reaches the caller.

The null name needs a moment's care. For a null arg0, StringToHGlobalAnsi returns IntPtr.Zero, acp receives a null pointer, and FreeHGlobal accepts a zero handle without complaint. All of that holds under the finally too. I do not add an argument check, because whether a null name is acceptable is for the native call to decide and today it is passed through. The detour through arg0_Ptr goes away, since arg0IntPtr already holds the very same address.

For the two methods that return a vtkImagingFactory I put the decision in one small private method that takes an IntPtr and returns either null or a wrapper with bConst false. Repeating the comparison in both would work, but the two endings are the same apart from which pointer they convert, and a single place keeps them from drifting apart. CreateInstance keeps its own check, since it returns a plain vtkObject and a shared method would need a type parameter or a cast for no real gain.

I also weighed putting the check in the constructor that takes a native pointer and bConst. That would catch SafeDownCast and NewInstance at once, but it is public and could only throw. Other code may construct wrappers through it with a zero pointer on purpose, which would have to be checked first. Deciding at the points where the native answer arrives is narrower and leaves that constructor alone.

Callers can notice the difference, and the comments have to say so. Code that uses the result of one of these three methods without a null test now fails with a NullReferenceException at the first use. Code that detects a miss by asking the returned wrapper for its native pointer has to test the reference instead. That is the wanted outcome, since the failure shows up where it happens, but it deserves to be written down. The summaries therefore state the null results, and the header comment states the general rule.

A test should pin down the misses and the successes together. CreateInstance with a name that no class has should be null, while a name the factory does know should give a wrapper with a nonzero native pointer. SafeDownCast of an ordinary vtkObject should be null, and of a vtkImagingFactory should be non-null with the same native address. The cases where aco or acn yields null, or acp throws, are hard to provoke without a substitute for the native layer, so those paths probably rest on careful reading.

@@ -3,7 +3,8 @@
  * m_instance through Module1.acm and throws ApplicationException on null before forwarding.
  * CreateInstance and the UseMesaClasses pair are static: they call native code directly, without
  * any instance or conversion step. Strings are marshalled as ANSI in both directions, and returned
- * native objects get new wrappers with bConst false.
+ * native objects get new wrappers with bConst false. A null native object is never wrapped: the
+ * methods that return an object give null for it, and the default constructor throws.
  */
 namespace vtk
 {
@@ -32,8 +33,11 @@
             return cppRetMarshaled;
         }
         /// <summary>
-        /// Returns a new wrapper around acn's pointer on every call.
-        /// </summary>
+        /// Calls acn every time and puts a new wrapper around the pointer it gives.
+        /// </summary>
+        /// <returns>
+        /// The new wrapper, or null when acn gives a null pointer.
+        /// </returns>
         public unsafe vtkImagingFactory NewInstance()
         {
             global::vtkImagingFactory* cppRet = Module1.acm((global::vtkObjectBase*)m_instance.ToPointer());
@@ -42,13 +46,15 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             global::vtkImagingFactory* cppRetDREFp = Module1.acn(cppRet);
-            IntPtr cppRetIntPtr = new IntPtr(cppRetDREFp);
-            vtkImagingFactory cppRetMarshaled = new vtkImagingFactory(cppRetIntPtr, false);
-            return cppRetMarshaled;
-        }
-        /// <summary>
-        /// Hides the base SafeDownCast. o must not be null, and a null result after pp throws.
-        /// </summary>
+            return WrapFactory(new IntPtr(cppRetDREFp));
+        }
+        /// <summary>
+        /// Hides the base SafeDownCast. o must not be null, and a null result after pp throws. An
+        /// object that passes pp but is not an imaging factory is no error: the result is null.
+        /// </summary>
+        /// <returns>
+        /// A new wrapper around the converted pointer, or null when acm cannot convert it.
+        /// </returns>
         public static unsafe new vtkImagingFactory SafeDownCast(vtkObject o)
         {
             global::vtkObjectBase* o_cppManaged = (global::vtkObjectBase*)o.GetNativePointer().ToPointer();
@@ -58,22 +64,34 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             global::vtkImagingFactory* cppRet = Module1.acm((global::vtkObjectBase*)o_Marshaled);
-            IntPtr cppRetIntPtr = new IntPtr(cppRet);
-            vtkImagingFactory cppRetMarshaled = new vtkImagingFactory(cppRetIntPtr, false);
-            return cppRetMarshaled;
-        }
-        /// <summary>
-        /// arg0 is copied into an unmanaged ANSI buffer that is freed right after acp returns, so
-        /// the buffer exists only for that call. A null arg0 becomes IntPtr.Zero, so acp receives a
-        /// null pointer. The result is wrapped as a plain vtkObject, not as a more specific type.
-        /// </summary>
+            return WrapFactory(new IntPtr(cppRet));
+        }
+        /// <summary>
+        /// arg0 is copied into an unmanaged ANSI buffer that is freed as soon as acp returns or
+        /// throws, so the buffer exists only for that call. A null arg0 becomes IntPtr.Zero, so acp
+        /// receives a null pointer. The result is wrapped as a plain vtkObject, not as a more
+        /// specific type.
+        /// </summary>
+        /// <returns>
+        /// A new wrapper around the created object, or null when acp gives a null pointer.
+        /// </returns>
         public static unsafe vtkObject CreateInstance(string arg0)
         {
+            global::vtkObject* cppRet;
             IntPtr arg0IntPtr = Marshal.StringToHGlobalAnsi(arg0);
-            sbyte* arg0_Marshaled = (sbyte*)arg0IntPtr.ToPointer();
-            global::vtkObject* cppRet = Module1.acp(arg0_Marshaled);
-            IntPtr arg0_Ptr = new IntPtr(arg0_Marshaled);
-            Marshal.FreeHGlobal(arg0_Ptr);
+            try
+            {
+                sbyte* arg0_Marshaled = (sbyte*)arg0IntPtr.ToPointer();
+                cppRet = Module1.acp(arg0_Marshaled);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(arg0IntPtr);
+            }
+            if (null == cppRet)
+            {
+                return null;
+            }
             IntPtr cppRetIntPtr = new IntPtr(cppRet);
             vtkObject cppRetMarshaled = new vtkObject(cppRetIntPtr, false);
             return cppRetMarshaled;
@@ -92,15 +110,22 @@
         }
 
         /// <summary>
-        /// Attaches the value from aco. If attaching fails, Dispose(true) runs before the exception
-        /// propagates.
-        /// </summary>
+        /// Attaches the value from aco. If that value is null or attaching fails, Dispose(true) runs
+        /// before the exception propagates.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// aco gives a null pointer.
+        /// </exception>
         public unsafe vtkImagingFactory() : base(false)
         {
             bool tookMemory = false;
             try
             {
                 IntPtr ret = new IntPtr(Module1.aco());
+                if (IntPtr.Zero == ret)
+                {
+                    throw new ApplicationException("Could not create native class.");
+                }
                 SetNativePointer(ret);
                 tookMemory = true;
             }
@@ -129,6 +154,23 @@
 
         void Construct()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a native factory pointer with bConst false. IntPtr.Zero gives null, because a
+        /// wrapper around it would look like a live factory to the caller.
+        /// </summary>
+        private static vtkImagingFactory WrapFactory(IntPtr native)
+        {
+            if (IntPtr.Zero == native)
+            {
+                return null;
+            }
+            return new vtkImagingFactory(native, false);
         }
 
         #endregion
